A PDF page element counts as ready as soon as it has an image path, even if the page image is missing from disk or still empty. Readiness should mean there is a page image to draw, so that blank pages are not treated as finished.

IsContentReady looks only at the element's properties: if they are ImageProperties and AbsoluteImagePath has at least one character, the answer is true. For a PDF page that is a weak signal. The image is probably rasterised from the document, so the path can be known before the file is written, and it can outlive the file if that is cleaned up. In both cases the handler says ready while there is nothing to draw.

I keep the existing pattern as the first condition and add a look at the file itself. The file has to exist and hold at least one byte, because a writer that has just opened its target leaves a zero-length file behind. Existence alone would miss that. Decoding the image would be a stronger proof, but it is far too heavy for a yes/no question that may be asked often, so a file that is half written but not empty still counts as ready.

AbsoluteImagePath is a plain string, and nothing here guarantees that it is always a local path. A URI cannot be looked up through FileInfo, so any value that is not a fully qualified path keeps today's answer. For example, "/tmp/page1.png" with no such file gives true now and will give false; the same path with a 40 KB file gives true both times. "file:///tmp/page1.png" gives true before and after, and an empty path stays false.

Whoever asks for readiness will now see false for longer, or turning false again if the image disappears. It still has to be checked that the asker asks again later and does not settle on the first answer. A test should pin down a missing file, a zero-byte file, a file with content, an empty path and a URI-style value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Avalonia.Media;
 using Material.Icons;
 using CallaVia.Studio.Domain;
@@ -58,6 +59,21 @@
     public IElementProperties? CreateDefaultProperties() => new PdfPageProperties();
     public bool RequiresSceneItemRecreationOnResourceChange => true;
     public bool IsContentReady(SceneElement element)
-        => element.Properties is ImageProperties { AbsoluteImagePath.Length: > 0 };
+        => element.Properties is ImageProperties { AbsoluteImagePath: { Length: > 0 } path }
+           && HasPageImage(path);
+
+    // The path can be set before the page image is written, and can outlive the file.
+    private static bool HasPageImage(string path)
+    {
+        // Only a full local path can be looked up on disk; any other value, such as a URI,
+        // counts as ready.
+        if (!Path.IsPathFullyQualified(path))
+            return true;
+
+        // A zero-length file is one whose content has not been written yet.
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
     public ResourceType ResourceType => ResourceType.Image;
 }
